Dimming a canvas group today changes only how it looks. Buttons and other controls inside a dimmed group still take clicks, so a panel that appears inactive can still be operated by accident. Add an option, off by default, that makes a group stop receiving input for as long as it is dimmed. When the group returns to max, or the controller is destroyed, the group's own input settings from before dimming should come back. Scripts should be able to read and change the option at runtime, with immediate effect. Existing scenes and callers must behave as before.

The controller has two states, and switching between them is purely visual. SetToDim starts an ease of targetCanvasGroup.alpha toward dimAlpha and then records isAtMax as false; SetToMax does the mirror image. Nothing in those steps touches two other properties a CanvasGroup offers, interactable and blocksRaycasts. In Unity those decide whether the controls under the group respond and whether the group catches pointer raycasts, and neither depends on alpha.

That matters because dimming is a signal to the player. A faded panel reads as inactive or in the background, yet a click on a button inside it still fires, and a faded overlay still catches clicks meant for whatever lies behind it. BossVisibilitySwitch dims a canvas through SetToDim(false) and brings it back through SetToMax(false), so any input handling it wants has to be built beside the controller. The controller already knows when the dim state begins and ends, which makes it the right owner of this behaviour.

It has to be an option, and it has to be off by default. Some dimmed groups are probably meant to stay usable, for instance a heads-up display faded by a player's preference, and a group could even contain the very button that brings it back to max. Locking such a group without being asked would trap the player. A serialized field initialised to false also means that prefabs and scenes saved before the field exists load with it off.

I considered two separate switches, one for interactable and one for blocksRaycasts. Turning off only interactable leaves the faded panel swallowing clicks; turning off only raycasts leaves its controls reachable by keyboard or gamepad navigation. The wish is that a dimmed group receives no input, and that needs both, so a single option is clearer in the inspector and harder to set up halfway.

The next question is what to put back on the return to max. Writing true into both properties would be the easy answer, but a purely decorative group may well have blocksRaycasts off on purpose, and it would start eating clicks after its first dim and restore. So I save both values when input is suspended and write those same values back. I read them at the moment of dimming and not once at startup, because other code may legitimately change them while the group is at max, and the latest values are the ones to honour.

Saving carries a trap of its own. SetToDim can be called twice in a row, and VisibilitySettingsManager forwards SetToDim(instant) to its controllers, so a repeat is easy to imagine when a setting is applied again. A second save would record the false values that the first call had just written, and the group would never accept input again. The isInteractionSuspended flag guards against this: suspending does nothing if input is already suspended, and restoring does nothing unless it is.

Take a group with interactable true and blocksRaycasts false, with the option on. Under the present lines SetToDim leaves the pair at true and false, so its controls still answer to navigation. Under the new lines SetToDim saves true and false and sets both to false; a second SetToDim changes nothing; SetToMax writes true and false back. With the option off, the same sequence leaves the pair at true and false throughout, because SuspendInteraction is never reached and RestoreInteraction returns early.

Timing needs a decision because a transition can take a while; transitionDuration starts at 0.3 seconds. I call UpdateInteraction right after isAtMax is assigned, so input changes when the state changes and not when the fade ends. While fading out, a late click on a panel that is already leaving is exactly the accident to prevent. While fading in, waiting for the end would make the interface feel sluggish. It also means the input state does not depend on a coroutine finishing, and the call sits after the branch, so it applies however the alpha is moved.

Start needs the same call. It sets alpha to maxAlpha and isAtMax to true, and if something has asked for the dim state before Start runs, input would already be suspended. Without the update there, the controller would report being at max while the group ignored every click. In the ordinary case nothing is suspended at that point and the call does nothing.

Destruction is the other way out of the dim state. If only this component is destroyed and the canvas group survives, nothing else holds the saved values, and the group would stay deaf to input for good. OnDestroy therefore restores them first. When the whole object is going away, the group may already be destroyed; Unity's null comparison covers that case, and RestoreInteraction simply returns.

For scripts, a setter and a getter follow the style of the neighbouring alpha accessors. The setter applies the option immediately: enabling it on a dimmed group suspends input at once, and disabling it hands input back without waiting for the next switch. A value toggled in the inspector during play takes effect at the next state change, which I find acceptable. One limit remains: if other code writes interactable or blocksRaycasts while input is suspended, the return to max overwrites that with the saved values. Tracking outside writes would take polling, which is out of proportion here.

A test should pin down the default first: with the option off, dimming and restoring never alter either property. With it on, both should be false straight after SetToDim(false), before any frame passes, and the original pair, including a mixed one such as true and false, should return after SetToMax. Two dims followed by one restore should give the same result. The remaining cases are changing the option while dimmed, in both directions, and destroying just the controller while the group is dimmed. The signatures of SetToMax and SetToDim stay as they are, so the existing calls need no attention.

@@ -24,9 +24,18 @@
     [Tooltip("Duration of the transition in seconds (only used if useSmoothTransition is true).")]
     [SerializeField] private float transitionDuration = 0.3f;
 
+    [Header("Interaction Settings")]
+    [Tooltip("Stop the group from receiving input while it is dimmed. Its own input settings come back at max.")]
+    [SerializeField] private bool disableInteractionWhenDimmed = false;
+
     // Track current state
     private bool isAtMax = true;
     private Coroutine currentTransition;
+
+    // The group's input settings from before dimming, only meaningful while input is suspended
+    private bool isInteractionSuspended = false;
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
 
     private void Awake()
     {
@@ -48,6 +57,7 @@
         {
             targetCanvasGroup.alpha = maxAlpha;
             isAtMax = true;
+            UpdateInteraction();
         }
 
         // Register with settings manager
@@ -100,6 +110,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Don't leave a surviving CanvasGroup without input
+        RestoreInteraction();
+
         // Unregister from settings manager
         if (VisibilitySettingsManager.Instance != null)
         {
@@ -132,6 +145,7 @@
         }
 
         isAtMax = true;
+        UpdateInteraction();
     }
 
     /// <summary>
@@ -157,6 +171,7 @@
         }
 
         isAtMax = false;
+        UpdateInteraction();
     }
 
     /// <summary>
@@ -226,6 +241,69 @@
     public float GetDimAlpha()
     {
         return dimAlpha;
+    }
+
+    /// <summary>
+    /// Sets at runtime whether the group stops receiving input while dimmed. Takes effect
+    /// immediately if the group is dimmed now.
+    /// </summary>
+    /// <param name="value">True to disable input while dimmed.</param>
+    public void SetDisableInteractionWhenDimmed(bool value)
+    {
+        disableInteractionWhenDimmed = value;
+        UpdateInteraction();
+    }
+
+    /// <summary>
+    /// Gets whether the group stops receiving input while dimmed.
+    /// </summary>
+    /// <returns>True if input is disabled while dimmed.</returns>
+    public bool GetDisableInteractionWhenDimmed()
+    {
+        return disableInteractionWhenDimmed;
+    }
+
+    /// <summary>
+    /// Brings the group's input settings in line with the current state. Follows the state, not the
+    /// fade, so input changes as soon as a transition starts.
+    /// </summary>
+    private void UpdateInteraction()
+    {
+        if (disableInteractionWhenDimmed && !isAtMax)
+        {
+            SuspendInteraction();
+        }
+        else
+        {
+            RestoreInteraction();
+        }
+    }
+
+    private void SuspendInteraction()
+    {
+        // Saving twice would overwrite the original settings with the suspended ones
+        if (targetCanvasGroup == null || isInteractionSuspended)
+        {
+            return;
+        }
+
+        savedInteractable = targetCanvasGroup.interactable;
+        savedBlocksRaycasts = targetCanvasGroup.blocksRaycasts;
+        targetCanvasGroup.interactable = false;
+        targetCanvasGroup.blocksRaycasts = false;
+        isInteractionSuspended = true;
+    }
+
+    private void RestoreInteraction()
+    {
+        if (targetCanvasGroup == null || !isInteractionSuspended)
+        {
+            return;
+        }
+
+        targetCanvasGroup.interactable = savedInteractable;
+        targetCanvasGroup.blocksRaycasts = savedBlocksRaycasts;
+        isInteractionSuspended = false;
     }
 
     private void StartTransition(float startAlpha, float targetAlpha)
